The sales order window applies a combined tax rate but never tells the user what that rate is. Let the user hover over the tax amount or its caption to see the percentage in force and whether it is tax inclusive, so a wrong tax group is noticed before saving.

LoadTaxes adds up the rates of the tax group, divides by 100, and leaves the outcome in a field and in SalesSettings.SOTaxRate. When the group has no items, the rate stays 0 and isTaxInclusive becomes false. Nothing in that final step passes the result to the screen. This matters because the group can come from the selected ship-to address, so two orders that look alike may carry different rates, and the user has only the tax amount to judge by.

I want the rate described at the very end of LoadTaxes, after both branches have settled the rate and the inclusive flag. The handlers part of the form calls LoadTaxes as well as the load path, so putting it there keeps the text in step with every reload without touching any caller. A tooltip suits this better than rewriting the caption: the layout stays as it is, and a longer caption cannot run into its neighbours. I set it on both the caption and the text box, because the box is probably read-only or disabled at times, and a disabled editor may not show its tip.

With rates of 5 and 2.5, the stored rate is 0.075 today and the user sees no percentage. Afterwards the tip reads "Tax rate: 7.5%", with " (tax inclusive)" appended when the flag is set. For a group with no items it reads "Tax rate: 0%", which is useful in itself, since it exposes an empty group. The fraction has to be multiplied by 100 again for display, and the format keeps up to four decimals without trailing zeros. The decimal separator follows the user's culture.

The stored fraction and the setting keep their values, so totals are unaffected. A test should pin down the 7.5 case, the inclusive suffix, the empty group, and that a second load with another group replaces the earlier text. The summary on LoadTaxes should mention the tooltip too.

@@ -360,7 +360,7 @@
         /// Adds up the Rate of every item in the tax group and divides by 100. For example, rates
         /// of 5 and 2.5 give 7.5 and a stored rate of 0.075, which is also written to
         /// SalesSettings.SOTaxRate. With no items the rate stays 0, tax-inclusive is false, and
-        /// SalesSettings is left unchanged.
+        /// SalesSettings is left unchanged. Either way the tax tooltips are refreshed at the end.
         /// </summary>
         private void LoadTaxes()
         {
@@ -391,6 +391,22 @@
             {
                 isTaxInclusive = false;
             }
+            UpdateTaxRateToolTip();
+        }
+
+        /// <summary>
+        /// Shows the loaded rate on the tax caption and the tax amount. The rate is stored as a
+        /// fraction, so it is turned back into a percentage here: 0.075 is shown as 7.5%.
+        /// </summary>
+        private void UpdateTaxRateToolTip()
+        {
+            string rateText = "Tax rate: " + (mTotalTaxRate * 100).ToString("0.####") + "%";
+            if (isTaxInclusive)
+                rateText = rateText + " (tax inclusive)";
+
+            // Set on both controls, so the rate can still be read if the text box is disabled.
+            mTaxLabelControl.ToolTip = rateText;
+            mTaxTextEdit.ToolTip = rateText;
         }
 
         /// <summary>
